In the joint assault delay dialog, the only way to change the selected delay is to tap its tile directly. There is no way to move to the neighbouring choice, which is awkward when the tiles are small or many.

Let the player move the selection one tile back or forward, in the order the tiles are shown. The dialog layout should also be able to tell whether each move is possible, so it can disable a button at either end. A move must count exactly like tapping that tile, including being remembered on reopening. Tapping, confirming and cancelling stay as they are.

Today the selection changes through one route. Each tile is created with its key and a flag saying whether that key equals _currentTimeIndex, its OnClickEvent is wired to OnItemClickHandler, and it is added both as a child and to the _tiles list. After that, only a click event from a tile ever reaches the handler. Nothing in the content expresses the idea of the choice next to this one, so a layout that wants back and forward buttons has nothing to bind them to.

The data needed for such a move is already here. _tiles is filled in the same loop that calls AddChild, so its order is the order in which the tiles are added to the container. I take that as the order the player sees, since every child is added with the same -1 argument, which probably means append. The container's own layout could in principle rearrange them, and that is worth a quick look in the running dialog.

The obvious shortcut would be to add or subtract one from _currentTimeIndex. I reject it because that field holds a key from AssaultTimers, not a position. If the keys were 10, 25 and 40, adding one to 10 would give 11, which no tile carries. Every tile would go inactive and 11 would be saved as the choice. Moving by position in _tiles and then reading the TimeIndex of the tile found there works for any set of keys.

Sorting the tiles by the length of the delay is another possibility, so that forward would always mean longer. That would change the order the dialog shows today, and nobody needs that in order to step through it. It would also make the move depend on how the dictionary values are meant. Following the existing list order keeps the feature small and leaves the picture on screen alone.

For the move itself I want a single path for changing the selection. OnItemClickHandler already activates the matching tile, deactivates the rest, updates _currentTimeIndex and writes "tabIndex" to Data. A step therefore finds the neighbouring tile and passes its TimeIndex to that same handler. The active mark, the field and the saved value then cannot drift apart, and reopening the content restores a stepped choice the same way it restores a tapped one.

The layout also has to know when a move is possible. I add two boolean properties in the same shape as the existing text ones: a private EZData.Property field, a public property exposing it, and a plain accessor over its value. That is the form the bindings in this class already use, so a button's enabled state can follow them. They are computed in one helper, because both depend on the same position and the same tile count.

Those flags must be refreshed at two moments. The first is once the loop in CreateControls has finished, because before that the count is still growing and the last tile is not known. The second is at the end of OnItemClickHandler, which covers taps and steps together. If the second were missing, tapping the last tile would leave the forward button enabled even though there is nothing beyond it.

Take three tiles with keys 1, 2 and 3, and key 1 selected. Under the present lines the only way to key 2 is a click on its tile, which makes it active and stores 2 under "tabIndex". Under the new lines the position of key 1 is 0, so the back flag is false and the forward flag is true. Stepping forward gives position 1, the handler receives key 2, 2 is stored, and both flags become true.

Another step forward reaches position 2 and key 3. The forward flag then compares 2 with a count of 3 minus 1, which is false, while the back flag stays true. One more forward request computes position 3, which is not below the count, so the method returns before touching the selection, the saved value or the sound. I want that guard even with the flags in place, since a layout may bind the command without binding the enabled state.

The less obvious case is a selected key that matches no tile, for example a saved 7 while the tiles carry 1, 2 and 3. Each tile is then created inactive, because the equality is false for all of them. FindIndex returns -1, so the back flag is false, and the forward flag is true because -1 is less than 2. Stepping forward lands on position 0 and selects key 1, while stepping back computes -2 and does nothing. Starting from the first tile seems the natural result, and it needs no special branch.

An empty dictionary also behaves. The position is -1 and the count minus one is -1 too, so both flags are false. A forward request computes 0, which is not below a count of 0, and returns. With a single selected tile, the position is 0 and both comparisons fail, so both buttons would be disabled, which is what a player should see when there is nothing to choose between.

A successful step plays "click_base", the sound CancelClick already uses, with the same arguments. A tile probably plays its own sound when tapped, so the sound belongs in the stepping method and not in the shared handler, where a tap could be heard twice. Wrapping from the last tile round to the first is something I leave out. The choices are delays of different length, and a jump from one end to the other on a single press would be easy to miss before confirming.

For existing callers nothing changes. SelectAssaultStartTimePanel resolves this content with no arguments and adds it as a child, and a client test finds it by its type name; both keep working because neither the class name nor the constructor is touched. The new commands and flags have no visible effect until the dialog layout gets buttons bound to them. That is a separate step in the layout asset, and I would check there that the binding names match.

A test should open the content with several tiles whose keys are not consecutive, since that is what separates stepping by position from arithmetic on the key. It should pin the flags straight after opening, the saved "tabIndex" and the single active tile after a step each way, and the unchanged state after a request past either end. Two more cases are worth having: a tap on the last tile turning the forward flag off, and an unmatched saved key where a forward step selects the first tile.

@@ -3,7 +3,8 @@
  * tile per entry in the dictionary's AssaultTimers, marks the selected key active, and on confirm
  * stores the choice as "startTime" and opens the send-assault panel if the current city has units.
  * The selection is also kept under "tabIndex" in the shared Data, so reopening the content
- * restores it.
+ * restores it. Besides clicking a tile, the selection can be moved one tile back or forward in
+ * list order, and two flags tell the dialog layout whether each move is possible.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -16,6 +17,8 @@
   private readonly EZData.Property<string> _privatedescriptionProperty = new EZData.Property<string>();
   private readonly EZData.Property<string> _privateCancelTextProperty = new EZData.Property<string>();
   private readonly EZData.Property<string> _privateStartTextProperty = new EZData.Property<string>();
+  private readonly EZData.Property<bool> _privateHasPreviousTimeProperty = new EZData.Property<bool>();
+  private readonly EZData.Property<bool> _privateHasNextTimeProperty = new EZData.Property<bool>();
   private List<AssaultStartTimeItem> _tiles;
   private int _currentTimeIndex;
 
@@ -81,6 +84,48 @@
     set
     {
       this.StartTextProperty.SetValue(value);
+    }
+  }
+
+  public EZData.Property<bool> HasPreviousTimeProperty
+  {
+    get
+    {
+      return this._privateHasPreviousTimeProperty;
+    }
+  }
+
+  // True while there is a tile before the selected one.
+  public bool HasPreviousTime
+  {
+    get
+    {
+      return this.HasPreviousTimeProperty.GetValue();
+    }
+    set
+    {
+      this.HasPreviousTimeProperty.SetValue(value);
+    }
+  }
+
+  public EZData.Property<bool> HasNextTimeProperty
+  {
+    get
+    {
+      return this._privateHasNextTimeProperty;
+    }
+  }
+
+  // True while there is a tile after the selected one, or any tile at all if none is selected.
+  public bool HasNextTime
+  {
+    get
+    {
+      return this.HasNextTimeProperty.GetValue();
+    }
+    set
+    {
+      this.HasNextTimeProperty.SetValue(value);
     }
   }
 
@@ -117,6 +162,18 @@
   {
     PanelManager.Back();
     SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty, null);
+  }
+
+  // Selects the tile before the current one; does nothing on the first tile.
+  public void PreviousTimeClick()
+  {
+    this.StepSelection(-1);
+  }
+
+  // Selects the tile after the current one; does nothing on the last tile.
+  public void NextTimeClick()
+  {
+    this.StepSelection(1);
   }
 
   protected override void CreateControls()
@@ -142,6 +199,8 @@
         this._tiles.Add(control);
       }
     }
+    // The last tile is only known once the whole list is built.
+    this.RefreshStepFlags();
   }
 
   private void OnItemClickHandler(int timeindex)
@@ -152,5 +211,30 @@
     this._currentTimeIndex = timeindex;
     // Saved so that AssaultClick and a later reopening see the new choice.
     this.Data.Set("tabIndex", this._currentTimeIndex);
+    this.RefreshStepFlags();
+  }
+
+  private void StepSelection(int offset)
+  {
+    // Steps go by list position, because the AssaultTimers keys need not be consecutive.
+    int position = this.GetSelectedPosition() + offset;
+    if (position < 0 || position >= this._tiles.Count)
+      return;
+    // A step counts as a click on the neighbouring tile, so it is marked and saved the same way.
+    this.OnItemClickHandler(this._tiles[position].TimeIndex);
+    SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty, null);
+  }
+
+  private int GetSelectedPosition()
+  {
+    // -1 if no tile has the current key; a step forward then lands on the first tile.
+    return this._tiles.FindIndex(tile => tile.TimeIndex == this._currentTimeIndex);
+  }
+
+  private void RefreshStepFlags()
+  {
+    int position = this.GetSelectedPosition();
+    this.HasPreviousTime = position > 0;
+    this.HasNextTime = position < this._tiles.Count - 1;
   }
 }
